The authentication repository tests only ever store records for a single user. Nothing checks that the per-user lookups return only that user's JWT tokens and sessions. Nothing checks that trimming one user's sessions down to a limit leaves other users' sessions alone. A query that dropped or loosened its user filter would still pass every current assertion. The token and session tests should also store records for a second user. They should then show that this user's records are neither listed under the first user nor changed by the first user's revocations, cleanups and session limits.

Today each test builds its records around `_userId` alone. The JWT test saves t1, t2 and t3 for that user, revokes t1, stamps t3 and runs `CleanupExpiredJwtTokensAsync`. It then builds a dictionary from `GetJwtTokensByUserIdAsync(_userId)` and checks the three statuses. The session test saves s0 to s3, expires s0, calls `TerminateOldSessionsAsync(_userId, keepCount: 2)` and checks that s2 and s3 are the active ones. Since the store holds nothing but this user's records, both kinds of lookup would give the same answers if they ignored the user id completely.

This matters most for `TerminateOldSessionsAsync`. It is the one operation here that picks records to change by user and by ranking. If it ranked sessions across all users, or skipped the user filter when terminating, it would end other people's sessions. The current test could not notice, because every session in the store belongs to the same user.

I could use a shared second-user field next to `_userId`. But the only other extra id in the file, `accountId`, is a local in the test that needs it. Only two tests need the second user, so a local `otherUserId` in each keeps the class fields as they are. I leave the API key test unchanged. It already separates by account id, and its user list assertion is an exact count of 3.

In the JWT test I add t4 for the second user, still valid for an hour. If the user filter works, the dictionary from the first user's lookup still holds three entries. So I assert `tokens.Count` is 3. A leaked t4 would get its own key and not trip the dictionary, so without the count it would go unnoticed. Then I fetch the second user's tokens, require exactly one with `Assert.Single`, and check that it is t4 and still Active. Revoking t1 is keyed by token id, and cleanup only touches tokens past ExpiresAt. So t4 should come through both unchanged, and the assertion pins that down.

In the session test I save o0, o1 and o2 for the second user. Each expires an hour ahead, with CreatedAt one minute apart, following the same pattern as the existing loop. They go in before the activity update, so they are present for both `CleanupExpiredSessionsAsync` and the termination. Three is deliberate: it is more than the keepCount of 2. A termination that ignored the user argument and kept two sessions per store, or per call, would end at least one of them. The final assertion requires the second user's active sessions, sorted, to be exactly o0, o1 and o2. It uses the same `Select(...).Order()` form as the existing check on s2 and s3.

Take the session case as an example. With the current lines the store holds s0 to s3. After cleanup and termination the first user has s2 and s3 active, s0 Expired and s1 Terminated. With the new lines the store holds seven sessions. If the repository filters correctly, the first user's results are the same, and the second user's lookup returns all three o-sessions. If the termination ranked all active sessions together, s1, s2, s3 and o0 to o2 would compete for two slots. Several sessions from both users would be terminated, and both the old and the new assertion would fail. For the JWT case, the first user's lookup returns t1, t2 and t3 both before and after. A broken filter would also return t4 and make the count 4.

The ids t4 and o0 to o2 are chosen so they never clash with the first user's ids. The lookups by token id and session id probably treat those ids as unique across the store. The header comment says each test saves records for one user, and that the exact counts assume no earlier records for that user. Both statements become wrong for these two tests, so I rewrite the comment. It now says the token and session tests add a second user, and that the counts assume no earlier records for either user.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones sit after them. The new saves do not change the first user's data, so none of the earlier expectations can move.

@@ -1,10 +1,11 @@
 /*
  * Exercises the authentication repository's three record kinds: API keys, JWT tokens and user
  * sessions. Each test saves records for one user, changes them through usage, revocation,
- * termination or cleanup calls, and reads them back to check status transitions. xUnit builds a
- * new class instance for every test, so _repository and _userId are fresh each time. The exact
- * counts asserted rely on the core from TestDatabase.NewCore holding no earlier records for that
- * user.
+ * termination or cleanup calls, and reads them back to check status transitions. The token and
+ * session tests also save records for a second user and check that the per-user lookups and
+ * session limits leave those alone. xUnit builds a new class instance for every test, so
+ * _repository and _userId are fresh each time. The exact counts asserted rely on the core from
+ * TestDatabase.NewCore holding no earlier records for either user.
  */
 using TorroZo.Common.Kortex.Security;
 using TorroZo.Data.Repositories.Kortex.Security;
@@ -56,6 +57,10 @@
         await _repository.SaveJwtTokenAsync(new JwtToken { TokenId = "t1", UserId = _userId, Status = JwtTokenStatus.Active, ExpiresAt = DateTime.UtcNow.AddHours(1) });
         await _repository.SaveJwtTokenAsync(new JwtToken { TokenId = "t2", UserId = _userId, Status = JwtTokenStatus.Active, ExpiresAt = DateTime.UtcNow.AddHours(-1) });
         await _repository.SaveJwtTokenAsync(new JwtToken { TokenId = "t3", UserId = _userId, Status = JwtTokenStatus.Active, ExpiresAt = DateTime.UtcNow.AddHours(1) });
+        // t4 is still valid and belongs to a second user. It must not appear among the first
+        // user's tokens, and nothing done to t1, t2 or t3 may change its status.
+        var otherUserId = DbObjectId.NewId();
+        await _repository.SaveJwtTokenAsync(new JwtToken { TokenId = "t4", UserId = otherUserId, Status = JwtTokenStatus.Active, ExpiresAt = DateTime.UtcNow.AddHours(1) });
 
         await _repository.RevokeJwtTokenAsync("t1");
         await _repository.UpdateJwtTokenLastUsedAsync("t3");
@@ -68,6 +73,9 @@
         Assert.Equal(JwtTokenStatus.Expired, tokens["t2"].Status);
         Assert.Equal(JwtTokenStatus.Active, tokens["t3"].Status);
         Assert.NotNull((await _repository.GetJwtTokenByTokenIdAsync("t3")).LastUsedAt);
+        Assert.Equal(3, tokens.Count);
+        var foreign = Assert.Single(await _repository.GetJwtTokensByUserIdAsync(otherUserId));
+        Assert.Equal(("t4", JwtTokenStatus.Active), (foreign.TokenId, foreign.Status));
     }
 
     [Fact]
@@ -80,6 +88,16 @@
             {
                 SessionId = "s" + i, UserId = _userId, Status = SessionStatus.Active,
                 CreatedAt = DateTime.UtcNow.AddMinutes(i), ExpiresAt = DateTime.UtcNow.AddHours(i == 0 ? -1 : 1)
+            });
+
+        // A second user holds three live sessions, more than the keepCount used below, so a
+        // termination that ignored the user argument would end at least one of them.
+        var otherUserId = DbObjectId.NewId();
+        for (var i = 0; i < 3; i++)
+            await _repository.SaveSessionAsync(new UserSession
+            {
+                SessionId = "o" + i, UserId = otherUserId, Status = SessionStatus.Active,
+                CreatedAt = DateTime.UtcNow.AddMinutes(i), ExpiresAt = DateTime.UtcNow.AddHours(1)
             });
 
         // Activity raises RequestCount from 0 to 1 and stores the given address as LastIpAddress.
@@ -96,5 +114,8 @@
         Assert.Equal(SessionStatus.Expired, (await _repository.GetSessionBySessionIdAsync("s0")).Status);
         var ended = await _repository.GetSessionBySessionIdAsync("s1");
         Assert.Equal((SessionStatus.Terminated, "Exceeded maximum concurrent sessions"), (ended.Status, ended.TerminationReason));
+        // The limit applies only to the user passed in, so all of the second user's sessions stay
+        // active.
+        Assert.Equal(["o0", "o1", "o2"], (await _repository.GetActiveSessionsByUserIdAsync(otherUserId)).Select(s => s.SessionId).Order());
     }
 }
